Homing particles steer toward the player for as long as they exist. A homing shot can never be dodged by outmanoeuvring it: it keeps turning after the player no matter how long it has been flying. Gun patterns need a way to give a homing particle a limited homing time. After that, it should stop steering and fly straight on with the velocity it has at that moment. Existing shots built without such a limit must behave exactly as they do now. A negative limit should be rejected like the other bad arguments.

Today every call to Update in HomingParticle reads the player's X and Y. On each axis where the player lies on the far side of the particle, it moves velX or velY one accX or accY step toward the player. It then clamps both velocities to plus or minus maxVelX and maxVelY, and hands over to base.Update. Nothing in the class ever turns the steering off. The only way to get a particle that stops chasing is to pass a zero acceleration, and then it never chases at all. That is the gap. There is no middle ground between "always homing" and "never homing", so a gun cannot fire a shot that curves toward the player for a moment and then commits to a line the player can sidestep.

What I want is a count of updates during which the particle still steers. I store it as a nullable int, homingUpdatesLeft, where null means "steer for the whole life". That null is what every existing construction gets. I prefer null over a magic value such as -1 because the constructor already rejects negative arguments. A sentinel of -1 would force me either to allow that one negative value or to route the old constructor around the validation. With null, the check "homingUpdates < 0" is simply false for the unlimited case, because lifted comparisons on a null int? yield false. So the same guard style used for accX and the others works unchanged.

The guns build their homing particles through the twelve-argument constructor, passing the acceleration and cap pairs. Those calls must keep compiling and keep producing endlessly homing particles. So I keep that constructor exactly as it is in signature. It now chains with this(...) to a new thirteen-argument constructor, passing null for the limit. I use a separate overload rather than an optional parameter with a default. An overload keeps the existing signature byte-for-byte and avoids any ambiguity over which constructor a twelve-argument call binds to. Since the new constructor has no default, twelve-argument calls can only bind to the old one. All validation and field assignment move to the new constructor, so both paths go through the same checks in the same order. The existing messages, including their wording, stay as they are. The new guard throws "homingUpdates must not be negative" and comes after the four existing checks. A particle with bad accelerations therefore still reports the same error first.

In Update, the steering block is wrapped in a condition that holds while homingUpdatesLeft is null or above zero. Inside it, a non-null counter is decremented before the player is read. A limit of n therefore gives exactly n steering updates: the counter goes from n to zero across those n calls, and the call after that skips the block. The player's coordinates are read inside the block too, because once steering has ended there is no reason to look at the player. The clamping stays outside the block and still runs every update, as it does now. After homing ends this class never changes the velocity, so the clamp will normally do nothing. I still keep it in place rather than reasoning about what base.Update might do to velX and velY. base.Update still runs last, after steering and clamping, so its comment stays true.

Zero is a legal limit, matching the existing comment that zero accelerations and caps are allowed. A particle built with homingUpdates of 0 never steers. It just flies with its initial velocity, clamped to the caps on the first update. I mention that in the constructor comment next to the other zero cases, because that comment lists what zero means and would otherwise be incomplete.

An example on the x axis: velX starts at 0, accX is 0.5, maxVelX is 2, and the player sits to the right the whole time. Under the present code, velX goes 0.5, 1.0, 1.5, 2.0, and then holds at 2.0 through the clamp. Under the new code with homingUpdates of 2, velX goes 0.5 and then 1.0. From the third update on it stays at 1.0 even though the player is still to the right, because the counter has reached zero. With the old constructor, or with null, the sequence is identical to today's.

A second case is the player crossing over. The particle has been chasing left with velX at -1.5, and the player moves to its right after the limit has expired. Today velX would start climbing by 0.5 each update back toward the player. With the limit spent it stays at -1.5 and the particle sails past. That is exactly the dodgeable behaviour the task asks for.

A test should pin down four things. The twelve-argument constructor gives a particle whose velocity keeps changing on every update where the player is off-axis. A limit of n yields exactly n updates of velocity change and then a constant velocity. A limit of 0 never changes velocity beyond clamping. A negative limit throws with the new message, while a negative acceleration with a negative limit still throws the acceleration message first. The file header comment also gets a sentence about the optional limit, since it currently says every update steers toward the player. Each update pushing velocity toward the player is no longer unconditionally true.

@@ -1,7 +1,8 @@
 /*
  * A particle that steers toward the player. Each update pushes its velocity one acceleration step
  * toward the player's position on each axis, clamps it to the maximum speeds, then hands over to
- * Particle.Update.
+ * Particle.Update. Optionally the steering lasts only a set number of updates; after that the
+ * particle keeps the velocity it has and flies straight on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,47 +16,72 @@
         /// </summary>
         double accX, accY, maxVelX, maxVelY;
 
+        /// <summary>
+        /// Updates left during which the particle still steers, or null to steer for its whole life.
+        /// </summary>
+        int? homingUpdatesLeft;
+
 
         public HomingParticle(GameMain game, double x, double y, Particle.Type type, Particle.Conduct conduct, Color color, double velX, double velY, double accX, double accY, double maxVelX, double maxVelY)
+            : this(game, x, y, type, conduct, color, velX, velY, accX, accY, maxVelX, maxVelY, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but steering stops after homingUpdates updates; null steers forever.
+        /// </summary>
+        public HomingParticle(GameMain game, double x, double y, Particle.Type type, Particle.Conduct conduct, Color color, double velX, double velY, double accX, double accY, double maxVelX, double maxVelY, int? homingUpdates)
             : base(game, x, y, type, conduct, color, velX, velY)
         {
             // Negative values are rejected. Zero is allowed: a zero acceleration stops steering on
-            // that axis, and a zero cap holds that velocity at 0.
+            // that axis, a zero cap holds that velocity at 0, and zero homing updates never steer.
             if (accX < 0) { throw new Exception("accX must be positive"); }
             if (accY < 0) { throw new Exception("accY must be positive"); }
             if (maxVelX < 0) { throw new Exception("accX must be positive"); }
             if (maxVelY < 0) { throw new Exception("accY must be positive"); }
+            if (homingUpdates < 0) { throw new Exception("homingUpdates must not be negative"); }
 
             this.accX = accX;
             this.accY = accY;
 
             this.maxVelX = maxVelX;
             this.maxVelY = maxVelY;
+
+            this.homingUpdatesLeft = homingUpdates;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // update vel
-            int playerX = game.gameEngine.Player.X;
-            int playerY = game.gameEngine.Player.Y;
+            // Once the homing time runs out the particle stops steering and keeps its last velocity.
+            if (homingUpdatesLeft == null || homingUpdatesLeft > 0)
+            {
+                if (homingUpdatesLeft != null)
+                {
+                    homingUpdatesLeft--;
+                }
 
-            // On an axis where the player's coordinate equals the particle's, the velocity is left
-            // unchanged.
-            if (playerX < x)
-            {
-                velX -= accX;
-            }
-            if (playerX > x)
-            {
-                velX += accX;
-            }
-            if (playerY < y)
-            {
-                velY -= accY;
-            }
-            if (playerY > y)
-            {
-                velY += accY;
+                // update vel
+                int playerX = game.gameEngine.Player.X;
+                int playerY = game.gameEngine.Player.Y;
+
+                // On an axis where the player's coordinate equals the particle's, the velocity is left
+                // unchanged.
+                if (playerX < x)
+                {
+                    velX -= accX;
+                }
+                if (playerX > x)
+                {
+                    velX += accX;
+                }
+                if (playerY < y)
+                {
+                    velY -= accY;
+                }
+                if (playerY > y)
+                {
+                    velY += accY;
+                }
             }
 
             // limit
